The menu scene builds two pooled list-button templates: the mixed level button and the image level button. Both are finished the same way. Each gets an Image that its script stores as `buttonImage`, then a Button whose click calls a method on that script. The sequence is written out twice by hand, so the two templates can drift apart if one is later changed and the other is not. I want one shared way of making a template clickable. The components, their order and the click wiring must stay exactly as they are today.

In Build, both level lists take their buttons from pools whose templates are inactive children configured in code. The mixed level template gets an Animator and a MixedLevelButton. The image level template gets an ImageLevelButton. From there the two follow the same three steps. An Image is added and stored in the script's `buttonImage` field. A Button is added. That Button's `onClick` gets a listener that calls the template's own script: `HandleClick` for MixedLevelButton, `OnClick` for ImageLevelButton. Only the object and the handler differ.

The weakness is duplication, not a bug. Suppose one template later gains a Button tweak, such as a transition or a target graphic, or the Image/Button order changes. The other template would quietly stay as it was. Because both pools feed visible lists of buttons that players tap, those templates should be built the same way. Each copy also needs its own comment to explain the wiring. The image level comment already says "As with level buttons", which shows the two are meant to match.

I will add a small private static helper to MenuScene. It takes the template GameObject and a UnityAction, adds the Image, adds the Button with the listener, and returns the Image so each call site can assign it to `buttonImage` in one line. The parameter type is UnityAction because that is what `onClick.AddListener` already accepts. Both `levelButton.HandleClick` and `imageLevelButton.OnClick` are passed there today, so the method group conversion is the same. That needs `using UnityEngine.Events;`, which becomes one of the changes. Nothing else in the file has to learn the type.

The code suggests other options, but I prefer this one. A generic helper over the script type would have to reach `buttonImage` on two unrelated classes. I cannot assume a shared base or interface for that, so it would need reflection or a new type elsewhere. Folding the `Pool(...)` call and the `.prefab` lookup into the helper would drag in the pool type and the two different controller fields. That buys little and couples more. The helper stays Unity-only, with exactly the three operations that repeat.

Order matters and must be kept. In the mixed level template the components are added as Animator, MixedLevelButton, Image, Button. The helper adds Image and then Button, so the call placed where the old Image line stood gives the same sequence. For the image level template the order stays ImageLevelButton, Image, Button. The listener is still bound to the template's own script instance, just as before. `buttonImage` still holds the same Image the template carries.

Example: for `levelButtonPrefab` with handler `levelButton.HandleClick`, the present lines give an Image assigned to `levelButton.buttonImage` and a Button with one runtime listener calling `HandleClick`. The new line gives the same Image in the same field and the same single listener. For `imageLevelButtonPrefab` with `imageLevelButton.OnClick`, both versions end with `imageLevelButton.buttonImage` equal to the template's Image and one listener calling `OnClick`. The Name and Unlocked labels on the level template are created after this step and stay where they are. The pools still hand out clones of the same prefab objects.

The two existing comments stay with their call sites, because they describe which script's method the click reaches. That is still true. The helper gets its own summary saying it adds the Image before the Button and returns the Image for the script's field. Nothing public changes. MenuScene still exposes only Build, and the scene builder registration keeps working with the same components on the same objects.

A test should build the scene and take both pool templates. On each, it should check that an Image and a Button are present and that the Image precedes the Button in the component list. It should check that the script's `buttonImage` is that same Image. It should also check that invoking the Button's `onClick` reaches the script's handler exactly once. For the mixed level template, the test should also confirm that the Animator and MixedLevelButton still come before the Image.

@@ -7,6 +7,7 @@
  * end, so the scene opens on the main menu.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Game;
 
@@ -91,9 +92,8 @@
         levelButtonPrefab.AddComponent<Animator>();
         MixedLevelButton levelButton = levelButtonPrefab.AddComponent<MixedLevelButton>();
         levelButton.button = levelButtonPrefab;
-        levelButton.buttonImage = levelButtonPrefab.AddComponent<Image>();
         // The Button's click listener is bound to the template's own MixedLevelButton.
-        levelButtonPrefab.AddComponent<Button>().onClick.AddListener(levelButton.HandleClick);
+        levelButton.buttonImage = ClickableImage(levelButtonPrefab, levelButton.HandleClick);
         // The Name and Unlocked labels are child objects of the template.
         levelButton.nameText = Label("Name", levelButtonPrefab);
         levelButton.unlockedText = Label("Unlocked", levelButtonPrefab);
@@ -104,10 +104,9 @@
         imageLevelChoiceController.imageLevelButtonObjectPool = Pool("ImageLevelButtonPool", imageLevelChoice, "ImageLevelButton");
         GameObject imageLevelButtonPrefab = imageLevelChoiceController.imageLevelButtonObjectPool.prefab;
         ImageLevelButton imageLevelButton = imageLevelButtonPrefab.AddComponent<ImageLevelButton>();
-        imageLevelButton.buttonImage = imageLevelButtonPrefab.AddComponent<Image>();
         // As with level buttons, the image-level template's Button calls OnClick on its own
         // ImageLevelButton.
-        imageLevelButtonPrefab.AddComponent<Button>().onClick.AddListener(imageLevelButton.OnClick);
+        imageLevelButton.buttonImage = ClickableImage(imageLevelButtonPrefab, imageLevelButton.OnClick);
 
         shop.AddComponent<Animator>();
         // The four shop labels are filled by the shop controller; the buy buttons below carry
@@ -129,4 +128,16 @@
         imageLevelChoice.SetActive(false);
         shop.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes a pooled list-button template clickable: adds an Image, then a Button whose click
+    /// calls the given handler on the template's own script. The Image is returned so the script
+    /// can keep it as its button image.
+    /// </summary>
+    static Image ClickableImage(GameObject template, UnityAction onClick)
+    {
+        Image image = template.AddComponent<Image>();
+        template.AddComponent<Button>().onClick.AddListener(onClick);
+        return image;
+    }
 }
